When a list of formula recipes goes to the equation helper without an explicit recalculate value, one recipe with RecalculateTotalTo100Percent set makes every recipe in the list run with recalculation on. A recipe's result therefore depends on which other recipes happen to be in the same list. Each recipe should run with its own setting, with results still in list order and everything after the first failure still skipped. Callers that pass an explicit value should keep getting it for the whole list. A recipe that is not a Formula should be refused wherever it stands in the list.

The shorter Execute overload has no recalculateTotal parameter, so it derives one. It asks whether any recipe, cast to Formula, has RecalculateTotalTo100Percent set, and passes that single boolean to the longer overload along with the full list. The setting belongs to each recipe, but by the time the work starts there is only one value left for all of them. That collapse is the whole defect.

Take three formulas A, B and C with the flag at false, true and false. The present expression yields true, so A and C are run with recalculation on although neither asks for it. Run A alone and the same expression yields false. So A can come out differently depending on whether B is in the list, and nothing in the result tells the caller why.

Swapping Any for All only moves the problem: A, B and C would then all run with false, and B would lose the recalculation it asks for. No single boolean is right for a mixed list, so the value has to vary within one call.

The most direct idea is to change the value just before each recipe runs. The header comment says that the helpers are bundled into a scope and a script runtime is compiled for the equation, and the recalculate value is probably fixed in the settings that scope receives. Whether those settings can be changed safely afterwards still has to be checked, and callbacks wired to the scope might have read the value already. I would rather not depend on that, so I give each distinct value its own freshly built scope and runtime.

I therefore divide the list into runs of neighbouring recipes that share the same flag, and execute each run as a batch with one value. For A, B and C that gives three batches of one recipe, with false, true and false. For a list where both recipes have true, it gives one batch holding both, with true, which is the value the present expression produces as well. Uniform lists therefore keep their single preparation.

Grouping all the false recipes and then all the true ones would never need more than two batches, which is tempting because preparation includes compiling a script. It would also change the order in which recipes run, and with it the meaning of stopping at the first failure. With A, B, C in that order and B failing, callers should get A and B back and nothing for C. Grouped by value, C would run before B. Neighbouring runs keep the order without any sorting of results afterwards.

The price is that a list with strictly alternating flags prepares a scope and runtime for every recipe. I accept that, because the alternative is a wrong calculation, and lists where the flag hardly changes cost little extra. If alternating lists turn out to be common, keeping two prepared runtimes side by side is a later improvement, and it would not alter what callers receive.

Stopping now has to work on two levels. A batch ends at its first failed result, and the loop over batches must notice that and end as well. I append the batch's results first and then check whether any of them has IsFailed, so the failed entry is still reported. With flags false, false, true, true and a failure in the second recipe, the caller gets two results and the second batch is never prepared.

The subscription check and the argument checks belong to the call and not to a batch, so they stay ahead of the loop and happen once. ExecuteBatches receives the complete list next to the batches for that reason: the check reports against the first recipe of the list. Everything that follows the check moves under ExecuteBatch, which takes a recipe list and a single recalculateTotal. Each batch starts from the equation the caller handed in, since that is what the loop passes every time.

The longer overload must not start looking at the flags. A caller that passes true or false has made the decision for the whole list, so it wraps the list in one batch with that value. A, B and C passed with an explicit false still all run with false. Its signature is untouched, and so is the signature of the shorter one.

An empty list needs some care. Any on an empty list gives false, and the work then goes on with no recipes. A plain split would produce no batches, so preparation would silently be skipped, including any error it might raise for a broken equation. I add one empty batch with false in that case, which keeps the value and the path as they are. A null list still gives an ArgumentNullException, because the split checks for it before enumerating.

There is one side effect a caller could notice. Any stops at the first recipe with the flag set, so recipes behind it are never cast. A list holding a Formula with true followed by something that is not a Formula gets past the cast at present, while the same two in reverse order throw InvalidCastException. Reading the flag of every recipe removes that accident: both orders throw, and they do so before any recipe has run. The summary already describes the cast as throwing for such a recipe, so I keep the cast and state that position does not matter.

Several comments have to follow. The header says that recipes run through a single script executor, which would hold only within a batch. The summaries on the helper fields and the nutrient fields speak of replacement on each Execute call, and that becomes once per batch. The summary on the shorter overload describes the any-recipe rule and needs to describe the per-recipe rule.

Tests should go through the public overloads. The main one runs flags false, true, false and checks that each result equals the one the same recipe gives when run alone, in list order. Others should cover a failure in the last recipe of the first batch with another batch behind it, an explicit value applied to a mixed list, an empty list returning an empty result, and a recipe that is not a Formula placed behind one with the flag set. A uniform list is worth pinning too, since that is the case that must not gain extra preparation.

@@ -4,9 +4,11 @@
  * coefficients and recipe templates are in the domain object cache, fetching only the missing
  * lists in one API call. Execute then builds unit converters, a parameter value helper and
  * analysis calculator data, bundles them into a scope, compiles a script runtime for the equation
- * and registers reference lists and missing-row adders on it. Recipes then run one after another
- * through a single script executor, stopping at the first failed result, and the working data
- * set's unit system and composition display type are restored at the end.
+ * and registers reference lists and missing-row adders on it. Neighbouring recipes that share the
+ * same recalculate-total value form a batch; this preparation is done once per batch, so that
+ * every recipe runs with its own value. The recipes of a batch run one after another through a
+ * single script executor, the whole run stops at the first failed result, and the working data
+ * set's unit system and composition display type are restored at the end of each batch.
  */
 using Norrorel.Framework.BlobInterfaces;
 using Norrorel.Framework.Core;
@@ -61,13 +63,13 @@
     /// </summary>
     private readonly int? _systemNutrientDryMatterId;
     /// <summary>
-    /// These three helpers are recreated at the start of each Execute call and handed to the scope.
+    /// These three helpers are recreated for each batch of recipes and handed to the scope.
     /// </summary>
     private FormulaHelper _formulaHelper;
     private FormulaVisualizeDataHelper _visualizeDataHelper;
     private BatchWeightHelper _batchWeightHelper;
     /// <summary>
-    /// Both nutrient fields are replaced on each Execute call from the analysis calculator data
+    /// Both nutrient fields are replaced for each batch of recipes from the analysis calculator data
     /// built for the equation's unit system.
     /// </summary>
     private IEnumerable<INutrient> _nutrients;
@@ -163,9 +165,9 @@
     }
 
     /// <summary>
-    /// Derives recalculateTotal as true if any recipe, cast to Formula, has
-    /// RecalculateTotalTo100Percent set; an empty list gives false, and a recipe that is not a
-    /// Formula makes the cast throw InvalidCastException.
+    /// Runs each recipe, cast to Formula, with its own RecalculateTotalTo100Percent value, whatever
+    /// the other recipes in the list have set. A recipe that is not a Formula makes the cast throw
+    /// InvalidCastException before any recipe runs, wherever it stands in the list.
     /// </summary>
     public async Task<List<FormulaAnalysisEquationResultWrapper>> Execute(
         List<RecipeBase> recipes,
@@ -173,7 +175,7 @@
         bool runsInEditor,
         bool simulation)
     {
-        return await Execute(recipes, equation, runsInEditor, simulation, recipes.Any(x => ((Formula)x).RecalculateTotalTo100Percent));
+        return await ExecuteBatches(recipes, SplitByRecalculateTotal(recipes), equation, runsInEditor, simulation);
     }
 
     public async Task<List<FormulaAnalysisEquationResultWrapper>> Execute(
@@ -183,6 +185,21 @@
         bool simulation,
         bool recalculateTotal)
     {
+        // An explicit value applies to the whole list, so the recipes form one batch.
+        return await ExecuteBatches(recipes, [new RecipeBatch(recipes, recalculateTotal)], equation, runsInEditor, simulation);
+    }
+
+    /// <summary>
+    /// Checks the call as a whole and then runs the batches in order. The batches together hold
+    /// exactly the given recipes, in the same order.
+    /// </summary>
+    private async Task<List<FormulaAnalysisEquationResultWrapper>> ExecuteBatches(
+        List<RecipeBase> recipes,
+        List<RecipeBatch> batches,
+        DomainObjects.Equation equation,
+        bool runsInEditor,
+        bool simulation)
+    {
         ArgumentNullException.ThrowIfNull(recipes);
         ArgumentNullException.ThrowIfNull(equation);
 
@@ -200,6 +217,34 @@
                     EquationResult.Failed(BestmixToken.UILabel_Equation_NoValidSubscriptionToExecute))
             };
         }
+
+        foreach (var batch in batches)
+        {
+            var batchResults = await ExecuteBatch(batch.Recipes, equation, runsInEditor, simulation, batch.RecalculateTotal);
+            results.AddRange(batchResults);
+
+            // A failure ends the whole run, so the batches after it get no results either.
+            if (batchResults.Any(x => x.IsFailed))
+            {
+                break;
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Builds the scope and script runtime for one recalculateTotal value and runs the given
+    /// recipes with it. The returned list ends at the first failed result.
+    /// </summary>
+    private async Task<List<FormulaAnalysisEquationResultWrapper>> ExecuteBatch(
+        List<RecipeBase> recipes,
+        DomainObjects.Equation equation,
+        bool runsInEditor,
+        bool simulation,
+        bool recalculateTotal)
+    {
+        var results = new List<FormulaAnalysisEquationResultWrapper>();
 
         // Logging also decides whether animal types, recipe templates and index maps are loaded
         // below.
@@ -359,4 +404,40 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Neighbouring recipes that run with the same recalculateTotal value.
+    /// </summary>
+    private sealed record RecipeBatch(List<RecipeBase> Recipes, bool RecalculateTotal);
+
+    /// <summary>
+    /// Splits the recipes each time RecalculateTotalTo100Percent changes from one recipe to the
+    /// next. Only neighbours are combined, so the recipes keep their order.
+    /// </summary>
+    private static List<RecipeBatch> SplitByRecalculateTotal(List<RecipeBase> recipes)
+    {
+        ArgumentNullException.ThrowIfNull(recipes);
+
+        var batches = new List<RecipeBatch>();
+
+        foreach (var recipe in recipes)
+        {
+            bool recalculateTotal = ((Formula)recipe).RecalculateTotalTo100Percent;
+
+            if (batches.Count == 0 || batches[^1].RecalculateTotal != recalculateTotal)
+            {
+                batches.Add(new RecipeBatch([], recalculateTotal));
+            }
+
+            batches[^1].Recipes.Add(recipe);
+        }
+
+        // An empty list still gives one empty batch, so the equation is prepared in that case too.
+        if (batches.Count == 0)
+        {
+            batches.Add(new RecipeBatch([], false));
+        }
+
+        return batches;
+    }
 }
